An achievement block shows only the stars that have been earned. With one star out of three the other two simply vanish, so a player cannot tell that more are available, and a block with none looks as if it has no rating at all. Let a block optionally show an empty-star graphic, supplied by the block's designer, in each position not yet earned. Blocks without such graphics must look exactly as they do now, and star counts outside 0 to 3 must still be stored without altering what is displayed.

The starNumber setter stores the value and then switches on it, with one case each for 0, 1, 2 and 3. Every case calls SetActive on star1, star2 and star3, so a star that is not earned is switched off and nothing takes its place. That is the whole cause of the gap: the block has three star objects, but the view never says that three is the maximum. A rating of one star looks like a lone decoration, and a rating of zero leaves an empty strip.

What I want is a counterpart for each position that is active exactly when the earned star is not. I add three public GameObject fields, emptyStar1 to emptyStar3, next to star1 to star3, because that is how the block already receives its star parts and whoever builds the block can place and draw the empties freely. Leaving a field unassigned means the feature is off for that position, so no separate switch is needed and the two can never disagree.

The obvious alternative is to keep the unearned stars active and dim them. That would need a renderer on each star object, and the setter treats the stars purely as objects to activate, so whether they carry a SpriteRenderer themselves or through a child still has to be checked. Dimming also means remembering the normal colour in order to restore it when a star is earned later. Separate objects avoid both questions, at the price of a little more set-up for the block.

Extending the switch as it stands would be clumsy. Four cases with three calls each would become twenty-four calls, every new one needing its own test for an unassigned field. The cases follow a plain rule, though: star n is on when the number is at least n. So I replace the switch with a range check from 0 to 3 and three calls to a small private method, showStar, which takes the earned star, its empty counterpart and whether that position is earned. It sets the star, then sets the counterpart to the opposite if there is one.

Take starNumber set to 1. Under the present lines star1 is active while star2 and star3 are inactive, and that is all. Under the new lines those three states are the same, and if the empties are assigned, emptyStar1 is inactive while emptyStar2 and emptyStar3 are active, giving one filled star followed by two hollow ones. With 0 the player sees three empties, and with 3 none of them. If a block goes from 3 down to 1, the second and third positions swap back properly, because each assignment in range sets all the positions.

The range check matters. Today a value such as 4 or -1 matches no case, so it is stored and the stars stay as they were. Without the check, 4 would light all three stars and -1 would clear them, which would be a silent change of behaviour. With it, neither the stars nor the empties move for such values. I reword the comment there so that it covers the empties as well.

Existing users are unaffected. AchievementPanel assigns block.starNumber from each achievement's star value and needs no change, and the scene set-up in the tests fills only star1 to star3, so the new fields stay null there and showStar touches nothing beyond the stars. One trap belongs in the field comment: an empty star parented under its own star object would disappear whenever that star is switched off, which is precisely when it should appear. Also, the empties keep their authored state until starNumber is first assigned, just as the stars do.

A test should assign all three empties and step starNumber through 0, 1, 2 and 3, checking that at each position exactly one of the pair is active. It should go downwards too, from 3 to 1, and then assign 4 and -1, confirming that the getter returns the value while all six objects keep their state. A second case with no empties should check the same star states as today and that nothing throws, and a third with only one assigned should show that the positions are independent.

@@ -4,7 +4,8 @@
  * assigning a property is what updates the view. The reward label is rebuilt from both reward and
  * rewardIsGem whenever either one changes. The collect button's BasicButton is fetched in Start
  * and reset every frame. refreshAllGUITexts re-projects every attached
- * GUITextWorldToViewportPoint.
+ * GUITextWorldToViewportPoint. Star positions that are not earned can show an optional empty star
+ * in place of the hidden one.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	public GameObject star1;
 	public GameObject star2;
 	public GameObject star3;
+
+	/// <summary>
+	/// Optional objects shown in the positions whose star is not earned; leave unassigned to show
+	/// nothing there. They must not be children of the stars, which are inactive at that time.
+	/// </summary>
+	public GameObject emptyStar1;
+	public GameObject emptyStar2;
+	public GameObject emptyStar3;
 	
 	public Sprite blockBlue;
 	public Sprite blockGreen;
@@ -63,29 +72,12 @@
 		}
 		set{
 			_starNumber=value;
-			// Values 0 to 3 show that many stars, filling from star1; any other value is stored
-			// without changing which stars are active.
-			switch (_starNumber) {
-			case 0:
-				star1.SetActive(false);
-				star2.SetActive(false);
-				star3.SetActive(false);
-				break;
-			case 1:
-				star1.SetActive(true);
-				star2.SetActive(false);
-				star3.SetActive(false);
-				break;
-			case 2:
-				star1.SetActive(true);
-				star2.SetActive(true);
-				star3.SetActive(false);
-				break;
-			case 3:
-				star1.SetActive(true);
-				star2.SetActive(true);
-				star3.SetActive(true);
-				break;
+			// Values 0 to 3 show that many stars, filling from star1, and empty stars in the
+			// remaining positions; any other value is stored without changing what is active.
+			if(_starNumber>=0 && _starNumber<=3){
+				showStar(star1, emptyStar1, _starNumber>=1);
+				showStar(star2, emptyStar2, _starNumber>=2);
+				showStar(star3, emptyStar3, _starNumber>=3);
 			}
 		}
 	}
@@ -172,6 +164,14 @@
 		}
 	}
 
+	private void showStar(GameObject star, GameObject emptyStar, bool earned){
+		star.SetActive(earned);
+		// The empty star is optional, so a block without one just hides the star.
+		if(emptyStar!=null){
+			emptyStar.SetActive(!earned);
+		}
+	}
+
 	private void updateReward(){
 		// Example: reward 3000 with rewardIsGem false gives "3000 Golds", and reward 1 with
 		// rewardIsGem true gives "1 Gem"; 0 or negative rewards get no plural s.
